The lyric loader trusts its JSON completely. If a time is written as a plain number rather than a quoted string, or is not a valid non-negative integer, Update throws every frame. The lyrics then stop advancing and the last line stays on screen. An entry that is not a three-item array, or text that is not a JSON array at all, breaks loading outright. Loading a second song's lyrics also continues from the old position. Bad entries should be skipped, numeric times accepted, and each newly loaded list should start from its first line.

Right now getLyricsList deserialises the asset's text and casts the result to List<object>. It loops with foreach(List<object> List_Item in json_input), reads items 0, 1 and 2, and stores each one through `as string`. Update later calls uint.Parse on the stored start and end strings on every frame. Nothing is checked at load time. So every flaw in the data surfaces later, inside Update, and it surfaces again on each frame.

There are several ways this goes wrong. If the text is not a JSON array, for example an object or something MiniJSON cannot parse, json_input is null and the foreach throws a NullReferenceException while loading. If one element of the array is not itself an array, the implicit cast in the foreach header throws InvalidCastException. If an inner array has fewer than three items, List_Item[2] throws ArgumentOutOfRangeException. None of these is caught, so CallShowLyrics fails and the caller is left with whatever LyricsList held before.

The quieter failure is worse. MiniJSON probably returns JSON numbers as long or double, not string. So an entry like ["1000", 2500, "Hi"] stores null for the end time. Here is how the current code handles it. Once the audio passes 1000 ms the line shows and Index becomes 1. On the next frame, Index != 0 leads to uint.Parse(LyricsList[0][1]), which is uint.Parse(null). That throws ArgumentNullException, so the label is never cleared and the following line is never reached. The same happens on every later frame. A start time like "abc" or "-5" stalls in the same way, this time with a FormatException or OverflowException, before that line ever shows.

I want to reject bad data once, while loading, so that Update's parsing can be trusted. Update could wrap each uint.Parse in TryParse instead. But then it would need a policy for an unparseable line on every frame: skip it, hide it, or stall. The Index logic assumes every line in the list is usable, so filtering in getLyricsList keeps Update unchanged. I only add a comment there recording that the stored times are known to parse.

For the time values I add a small private helper, TryGetTime, that turns one JSON value into a uint. A string goes through uint.TryParse, so it accepts exactly what Update's uint.Parse accepts. A long must lie between 0 and uint.MaxValue. A double must not be NaN and must lie in the same range, and it is truncated to whole milliseconds. Anything else, including null, bool or a nested array, fails. I then store StartTime.ToString() and EndTime.ToString() instead of the raw strings. The stored format stays List<List<string>> with the same three slots, and any later uint.Parse of those strings gives back the same number. With the new lines the example above stores "1000" and "2500". The line shows after 1000 ms and clears after 2500 ms. An entry like ["abc", "2000", "x"] is dropped, and the lines around it play normally.

The loop itself changes to iterate over object and cast with `as List<object>`. It skips any item that is null or has fewer than three elements. A top-level value that is not an array now yields the empty result instead of an exception. The existing comment says a null asset returns null rather than the empty list, and that stays true. Only the malformed-content case returns empty. With an empty list Update does nothing harmful: Count equals Index at zero, and the else branch is guarded by Index != 0.

One more check is needed: an entry whose end is before its start. Update would show such a line and then clear it on the very next frame, because the audio time is already past the end. That is almost certainly a data mistake, so I treat it as invalid and skip it. An end equal to the start is allowed, since it is harmless and people do write it. The lyric text keeps its current `as string` handling. A non-string lyric still comes through as null and shows an empty label. I leave that alone because it does not stall anything.

The second problem is in CallShowLyrics. It replaces LyricsList but leaves Index where it was. Say a ten-line list has played through and a three-line list is loaded. Index is still 10, so LyricsList.Count != Index is true. With Index 10, uint.Parse(LyricsList[9][1]) indexes past the end and throws ArgumentOutOfRangeException on every frame. Even when the new list is longer, it would start partway through. So CallShowLyrics now resets Index to 0 and clears the label. That way a line from the previous song does not stay up until the new song's first line clears it.

The label clear needs a null check. CallShowLyrics might be called before Start has run, in which case LyricsLabelText is still unassigned. This is not a generic guard. Without it, the reset would throw in exactly the situation where lyrics are set up right after the object is created. Passing a null asset now also clears the label, along with LyricsList becoming null as it already did. That seems right, since no lyrics are loaded at that point.

The header comment currently says the input is an array of string triples. I update it to say that times may be numbers or numeric strings, that malformed entries are skipped, and that each call restarts from the first line. I make no attempt to sort the entries. Update still assumes they are in start order, as it does today, and reordering data is a different job from rejecting invalid input.

A test should load an asset with a mix of entries and check the parsed list. The mix should include a valid string triple, a triple with numeric times, one with a negative time, one with text in a time slot, a two-item array, a bare string, and one with end before start. The expected result is exactly the first two entries, with times as plain decimal strings. A separate case should pass a JSON object and expect an empty list, not an exception. A further case should call CallShowLyrics twice with lists of different lengths and check that Index starts again at zero.

@@ -1,6 +1,8 @@
 /*
  * Shows timed lyric lines on this object's UILabel, kept in step with the music clock.
- * CallShowLyrics parses a JSON array of [start, end, text] string triples into LyricsList. Update
+ * CallShowLyrics parses a JSON array of [start, end, text] triples into LyricsList, where the times
+ * are milliseconds given as numbers or numeric strings. Malformed entries are skipped, and each call
+ * starts again from the first line. Update
  * then moves an index through that list. It shows each line once the audio time in milliseconds
  * passes the line's start, and clears the label once the time passes the end of the line shown
  * before it.
@@ -35,6 +37,7 @@
 		if(LyricsList == null)
 			return;
 		// Index counts the lines already shown, so Index - 1 is the line now on the label.
+		// Every stored time was checked by getLyricsList, so the uint.Parse calls below cannot fail.
 		if(LyricsList.Count != Index)
 		{
 			if(Index != 0)
@@ -63,6 +66,11 @@
 	public void CallShowLyrics(TextAsset TextData){
 
 			LyricsList = getLyricsList(TextData);
+			// A new list starts from its first line; an Index left over from an earlier list could
+			// point past the end of a shorter one.
+			Index = 0;
+			if(LyricsLabelText != null)
+				LyricsLabelText.text = null;
 
 	}
 
@@ -77,17 +85,32 @@
 		string input = DataPath.text;
 
 		List<object> json_input = Json.Deserialize(input) as List<object>;
+		// Text that is not a JSON array gives no lines instead of an exception.
+		if(json_input == null)
+			return result;
 
-		foreach(List<object> List_Item in json_input)
+		foreach(object Item in json_input)
 		{
+			// Entries that are not at least [start, end, text], or whose times are not
+			// non-negative millisecond values, are skipped so Update never parses a bad time.
+			List<object> List_Item = Item as List<object>;
+			if(List_Item == null || List_Item.Count < 3)
+				continue;
+
+			uint StartTime;
+			uint EndTime;
+			if(!TryGetTime(List_Item[0], out StartTime) || !TryGetTime(List_Item[1], out EndTime))
+				continue;
+			// A line that ends before it starts would be cleared the frame after it shows.
+			if(EndTime < StartTime)
+				continue;
+
 			List<string> tmp = new List<string>();
 
-			object StartTime = List_Item[0];
-			object EndTime = List_Item[1];
 			object Lyric = List_Item[2];
 
-			tmp.Add(StartTime as string);
-			tmp.Add(EndTime as string);
+			tmp.Add(StartTime.ToString());
+			tmp.Add(EndTime.ToString());
 			tmp.Add(Lyric as string);
 
 			result.Add(tmp);
@@ -97,4 +120,32 @@
 
 	}
 
+	// Reads a time as MiniJSON gives it: a numeric string, a long or a double.
+	private static bool TryGetTime(object Value, out uint Time)
+	{
+		Time = 0;
+		if(Value is string)
+			return uint.TryParse((string)Value, out Time);
+
+		if(Value is long)
+		{
+			long LongValue = (long)Value;
+			if(LongValue < 0 || LongValue > uint.MaxValue)
+				return false;
+			Time = (uint)LongValue;
+			return true;
+		}
+
+		if(Value is double)
+		{
+			double DoubleValue = (double)Value;
+			if(double.IsNaN(DoubleValue) || DoubleValue < 0 || DoubleValue > uint.MaxValue)
+				return false;
+			Time = (uint)DoubleValue;
+			return true;
+		}
+
+		return false;
+	}
+
 }
